The plugin migrates the legacy flag file and seeds the sample rules file only once, in the constructor, using the first settings snapshot. After that, settings changes only toggle the jump-list retriever. If the data directory or the rules file location changes while the application runs, a legacy flag file in the new data directory is ignored. No sample rules file is created at a new rules location either, until the next restart. The migration and seeding should follow later settings snapshots too, but only when those locations actually change. A failing file step must never block the enabled-state update.

Today the constructor takes one snapshot from `appSettings.GetSnapshot()`. It builds the legacy path by combining `DataDir()` with `"track.recent.apps.flag"`. It calls `MoveTrackRecentAppsFlagFile` with that path and the retriever's local rules file path, then calls `CreateSampleRulesFile` on the rules path. Nothing else ever touches the files. The subscription made through `SafeSubscribe` points straight at `UpdateJumpListRetrieverEnabledState`, so a later snapshot can only flip `SetIsEnabled`. The header comment states this design outright: all file work happens once, from a single snapshot.

That is a gap whenever the snapshot's data directory differs from the one seen at startup. Data directories can probably be changed from settings while the application is running. When that happens, a user who had a customised `track.recent.apps.flag` in the new directory keeps it there untouched. The rules file they expect is then not filled from it until they restart. The same applies if `GetLocalRulesFilePath()` starts returning a different path. No sample file appears at the new location, so there is nothing to edit.

What I want is for the file work to run again from the settings subscription, but only when it can matter. Settings snapshots change for many reasons, `CustomTitle.Enabled` among them. Each migration pass costs up to two `File.Exists` checks and two full `File.ReadAllText` reads. Doing that on every unrelated change is wasteful, and it gets riskier the more often it races with the user editing the rules file. So I remember the pair of paths that was last prepared: the legacy flag file path and the rules file path. I repeat the work only when either one differs. Comparing the pair, rather than only `DataDir()`, covers both triggers with one check. `StringComparison.OrdinalIgnoreCase` fits because these are file system paths on a case-insensitive platform.

The subscription therefore needs a handler of its own instead of `UpdateJumpListRetrieverEnabledState` directly. The handler applies the enabled state first and then prepares the rules files. The order is deliberate. The enabled flag is the thing users see change immediately. The file work can throw before it reaches its own try blocks, for example from `Path.Combine` if `DataDir()` yields null, or from `GetLocalRulesFilePath()`. With this order, such a failure cannot leave the retriever in a stale state. Inside the handler I catch and pass the exception to `ApplicationLog.WriteError`, the same way the two file methods already report their failures. A bad snapshot then costs one log entry and nothing more.

In the constructor I do not wrap the new preparation call in a try. Today an exception from `Path.Combine` or `GetLocalRulesFilePath()` escapes the constructor, because those calls sit outside the file methods' try blocks. I keep that as it is rather than quietly changing what construction does with a broken snapshot. The constructor now calls one preparation method that does what the two direct calls did. It also calls `GetLocalRulesFilePath()` once instead of twice, and it records the prepared paths. The constructor keeps its order: file work first, then subscribing, then applying the current snapshot to the retriever. The existing comment about subscribing before applying stays true.

Concurrency needs some thought. The constructor runs the first preparation before subscribing, so that first pass cannot overlap a callback. `SafeSubscribe` callbacks may still arrive on other threads, and two close changes could both see a new path pair. If both moved and seeded at once, one could delete a destination the other had just written. A private lock object around the compare, the move, the seeding and the recording of the new pair makes each pass atomic against the others. The work under the lock is small local file I/O, so holding a lock there is acceptable. I record the pair after the two calls, inside the lock. Both file methods swallow their own I/O errors, so a pass that logged an error still counts as done. That matches today's startup behaviour, where an error is logged and never retried.

I considered two other approaches. One is to re-run the work on every settings change and rely on the checks inside `MoveTrackRecentAppsFlagFile` being idempotent. They mostly are. Once the legacy file is gone the method returns at the first `File.Exists`. Once the rules file exists, `CreateSampleRulesFile` returns early too. But if a user has an edited rules file and an edited legacy file side by side, every settings change would read both files again and then leave them as they are. The path-pair check avoids that repeated reading. The other approach is a file system watcher on the data directory. That is far heavier, needs its own disposal, and answers a different question: whether files appear, not whether settings moved.

There are edge cases to check. If the new data directory has no legacy file, the migration returns at its first check. The seeding then creates a sample only if the rules path has no file. Suppose only the data directory changes and the rules path stays the same. Then the move logic decides exactly as it does at startup. It deletes a legacy file that still holds only `Resource.SampleRulesFileContents`. It keeps an edited rules file and leaves the legacy file in place. If the rules file holds only the sample text, it replaces it with the legacy file. Suppose instead a user switches back to a directory prepared earlier in the session. The pair differs from the last one recorded, so the work runs again. That is harmless and catches anything dropped there in the meantime.

Here is a concrete case. Say the first snapshot has `DataDir()` as `C:\Data\A` and the rules path is `R`. A later snapshot reports `D:\Data\B`, which holds a `track.recent.apps.flag` with user-written rules, and `R` still has only the sample text. Under the present lines that later snapshot only calls `SetIsEnabled`. The flag file stays at `D:\Data\B\track.recent.apps.flag`, and `R` keeps the sample until a restart. Under the new lines the legacy path becomes `D:\Data\B\track.recent.apps.flag`, which differs from the recorded `C:\Data\A\track.recent.apps.flag`. So `R` is deleted and the flag file is moved onto it during that same settings callback.

A second case shows the skip path. With the same starting state, a snapshot arrives whose only difference is `CustomTitle.Enabled` going from false to true. Today that calls `SetIsEnabled(true)` and nothing else. With the change it still calls `SetIsEnabled(true)` first. It then computes `C:\Data\A\track.recent.apps.flag` and `R`, finds both equal to the recorded pair, and returns without touching the disk.

Several comments have to change with the behaviour. The header comment must say that the file work runs again when a later snapshot points at a different data directory or rules path. The constructor comment should mention the seeding it now covers. The catch comment in `MoveTrackRecentAppsFlagFile` says a failure is logged so construction completes. It should now also say that a settings change still completes. The comment in `Dispose` says ending the subscription stops calls to `UpdateJumpListRetrieverEnabledState`. It must now say that it also stops the file preparation. The new preparation method gets a Russian summary like its neighbours.

Nothing changes for outside code. The class keeps its name, constructor signature, `[Plugin]` attribute and `IDisposable` contract, so a host that loads plugins from this assembly sees no difference. The setting name and the fallback to false for a missing value stay untouched, as do the legacy file name and the sample contents.

Tests should pin down the following. A snapshot with unchanged paths must not read or write any file. A snapshot with a new data directory holding an edited legacy file must move it onto a rules file that holds only sample text. A snapshot with a new rules path must seed the sample there. An exception from the path computation inside a callback must be logged and must not stop `SetIsEnabled` from receiving the new value. After `Dispose`, further snapshots must do neither the file work nor the enabled-state update.

@@ -1,9 +1,10 @@
 /*
  * Migrates a legacy flag file into the rules file location, seeds a sample rules file and keeps
- * the jump-list retriever's enabled state in step with application settings. All file work happens
- * once, in the constructor, from a single settings snapshot; afterwards only the settings
- * subscription acts, calling UpdateJumpListRetrieverEnabledState on each change. File errors are
- * logged and never stop construction.
+ * the jump-list retriever's enabled state in step with application settings. The file work runs in
+ * the constructor from the first settings snapshot and runs again whenever a later snapshot points
+ * at a different data directory or rules file path; each settings change also calls
+ * UpdateJumpListRetrieverEnabledState. File errors are logged and never stop construction or the
+ * handling of a settings change.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
@@ -18,6 +19,9 @@
     private readonly CustomTitleRetreiver _customTitleRetreiver;
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
     private readonly IDisposable _appSettingsSnapshotChangeSubscription;
+    private readonly object _rulesFilesLock = new object();
+    private string? _preparedLegacyFlagFilePath;
+    private string? _preparedRulesFilePath;
 
     public CustomTitlePlugin(
         GlobalAppSettings appSettings,
@@ -29,14 +33,55 @@
 
         var appSettingsSnapshot = appSettings.GetSnapshot();
         // The legacy flag file is looked up in the data directory and moved onto the local rules
-        // file path returned by the title retriever.
-        MoveTrackRecentAppsFlagFile(Path.Combine(appSettingsSnapshot.DataDir(), "track.recent.apps.flag"), _customTitleRetreiver.GetLocalRulesFilePath());
-        CreateSampleRulesFile(_customTitleRetreiver.GetLocalRulesFilePath());
+        // file path returned by the title retriever; a sample rules file is then seeded if none exists.
+        PrepareRulesFiles(appSettingsSnapshot);
 
         // Subscribing and then applying the current snapshot sets the initial state at once,
         // without waiting for the first settings change.
-        _appSettingsSnapshotChangeSubscription = appSettings.SafeSubscribe(UpdateJumpListRetrieverEnabledState);
+        _appSettingsSnapshotChangeSubscription = appSettings.SafeSubscribe(OnAppSettingsSnapshotChanged);
         UpdateJumpListRetrieverEnabledState(appSettingsSnapshot);
+    }
+
+    private void OnAppSettingsSnapshotChanged(IGlobalAppSettingsSnapshot appSettingsSnapshot)
+    {
+        // The enabled state is applied first so a failure in the file work below cannot hold it back.
+        UpdateJumpListRetrieverEnabledState(appSettingsSnapshot);
+
+        try
+        {
+            PrepareRulesFiles(appSettingsSnapshot);
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Переносит старый файл-флаг и создаёт пример файла правил, если пути изменились с прошлого раза.
+    /// </summary>
+    private void PrepareRulesFiles(IGlobalAppSettingsSnapshot appSettingsSnapshot)
+    {
+        var legacyFlagFilePath = Path.Combine(appSettingsSnapshot.DataDir(), "track.recent.apps.flag");
+        var rulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
+
+        // Settings change far more often than these paths do, so the file checks are repeated only
+        // when the legacy flag file path or the rules file path differs from the last prepared pair.
+        // The lock keeps overlapping settings changes from moving or seeding files at the same time.
+        lock (_rulesFilesLock)
+        {
+            if (string.Equals(legacyFlagFilePath, _preparedLegacyFlagFilePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(rulesFilePath, _preparedRulesFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            MoveTrackRecentAppsFlagFile(legacyFlagFilePath, rulesFilePath);
+            CreateSampleRulesFile(rulesFilePath);
+
+            _preparedLegacyFlagFilePath = legacyFlagFilePath;
+            _preparedRulesFilePath = rulesFilePath;
+        }
     }
 
     private void UpdateJumpListRetrieverEnabledState(IGlobalAppSettingsSnapshot appSettingsSnapshot)
@@ -90,7 +135,8 @@
         }
         catch (Exception ex)
         {
-            // Any I/O failure is only logged, so plugin construction still completes.
+            // Any I/O failure is only logged, so plugin construction or the handling of a settings
+            // change still completes.
             ApplicationLog.WriteError(ex);
         }
     }
@@ -120,7 +166,8 @@
 
     public void Dispose()
     {
-        // Ending the subscription stops further calls to UpdateJumpListRetrieverEnabledState.
+        // Ending the subscription stops further calls to UpdateJumpListRetrieverEnabledState and
+        // further preparation of the rules files.
         _appSettingsSnapshotChangeSubscription.Dispose();
 
         _customTitleRetreiver.Dispose();
